A bar chart built from a series longer than its number of bars shows only the newest values, and everything older drops out without a trace. With 12 bars and a long production history, a viewer cannot see how the whole period went. Callers should be able to ask for a chart that represents the complete series in the same fixed number of bars, oldest to newest, with each bar standing for the typical level of its stretch of time on the same vertical scale. Charts that do not ask for this must look exactly as they do today.

The summary of GetBarChart promises exactly numberOfChartValuesToVisualize entries, made of the newest values and padded on the left when there are fewer. The loop that creates the real bars starts at chartValues.Count - valuesSizeForVisualization and runs to the end of the series. Whatever lies before that start index is never read. For a short series nothing is lost, but for a long one the chart is only a window on the most recent stretch, and nothing in the result tells the caller that older values exist.

Both callers I know of ask for 12 bars of a group's ProductionCountHistory and pass a machine or device count as the maximum. They could simply ask for more bars to cover more history, but then the bar count depends on how much data has arrived and the bars grow thinner as it does. The fixed number of bars is the point of this helper, so I want to keep it and change what one bar can stand for.

I therefore split the whole series into as many consecutive groups as there are real bars and draw one value per group. The average is the right value here. A sum would grow with the size of the group and overshoot yMaxValue, which is fixed precisely so that charts share a scale. The highest value of each group would stay within the scale but hide idle periods behind a single good reading. An average never exceeds the largest value in its group, so a maximum that suits the plain chart suits the condensed one too, and I record that beside the existing remark on MaxValue.

Take the values 4, 4, 0, 0, 6, 2, 3 with three bars. Today the loop starts at index 4 and the chart shows 6, 2 and 3; the steady start and the standstill after it are gone. With condensing, the group boundaries fall at 0, 2, 4 and 7. The bars become 4, 0 and 11 divided by 3, roughly 3.67. The standstill now appears as a gap between two bars, which is the information the window loses.

A series that already fits should not change at all. For 3, 0, 5 with five bars there are three real bars, the boundaries are 0, 1, 2 and 3, and each group holds one value. The averages are 3, 0 and 5, the same as in the plain chart, after the same two padding entries. The check that gives a zero bar an empty colour needs no change either: for counts that are never negative, an average is exactly zero only when every value in the group is zero. A group of 0 and 1 gives 0.5 and keeps the bar colour.

When the length does not divide evenly, integer boundaries spread the remainder so that group sizes differ by at most one. I compute the boundaries and the sums in long, so neither the multiplication nor the addition overflows for any realistic series. The number of groups is never larger than the number of values, so no group is empty and the division is safe. One consequence to accept is that the boundaries move as the history grows, so an older bar can shift slightly when a new value arrives. That follows from always covering everything.

The choice goes into an optional last argument that is off by default. The existing calls pass four arguments, so they still compile and take the branch that reads the same newest values in the same order. A separate public method would have to repeat the padding, the zero colouring and the chart settings, and the two could drift apart.

Tests should pin the seven-value example in both modes, the short series giving equal entries in both modes, and a group of only zeros keeping the empty colour. A series one value longer than the number of bars is also worth a case, since exactly one group then holds two values.

@@ -18,8 +18,13 @@
         /// numberOfChartValuesToVisualize entries: the newest values, left-padded with invisible
         /// zero entries when there are fewer. Example: values [3, 0, 5] with 5 bars give two
         /// padding entries, then 3 in the bar colour, 0 with an empty colour, and 5.
+        /// When condenseHistory is true and there are more values than bars, no value is left out:
+        /// the series is split into one group of consecutive values per bar, oldest first, and each
+        /// bar shows the average of its group. Example: values [4, 4, 0, 0, 6, 2, 3] with 3 bars
+        /// give 4, 0 with an empty colour, and about 3.67, instead of 6, 2 and 3.
+        /// A series that fits into the bars looks the same in both modes.
         /// </summary>
-        public static BarChart GetBarChart(ObservableCollection<int> chartValues, int numberOfChartValuesToVisualize, int yMaxValue, Color barChartColor)
+        public static BarChart GetBarChart(ObservableCollection<int> chartValues, int numberOfChartValuesToVisualize, int yMaxValue, Color barChartColor, bool condenseHistory = false)
         {
             SKColor skBarChartColor = barChartColor.ToSKColor();
             if (chartValues == null || chartValues.Count == 0)
@@ -40,10 +45,12 @@
                 }
             }
 
-            for (int i = (chartValues.Count - valuesSizeForVisualization); i < chartValues.Count; i++)
+            for (int barIndex = 0; barIndex < valuesSizeForVisualization; barIndex++)
             {
                 SKColor entryColor = skBarChartColor;
-                float entryValue = chartValues[i];
+                float entryValue = condenseHistory
+                    ? GetGroupAverage(chartValues, barIndex, valuesSizeForVisualization)
+                    : chartValues[chartValues.Count - valuesSizeForVisualization + barIndex];
 
                 if(entryValue.Equals(0f))
                 {
@@ -58,7 +65,8 @@
             }
 
             // MaxValue is fixed to yMaxValue instead of being taken from the data, so charts given
-            // the same maximum share one scale.
+            // the same maximum share one scale. An average never exceeds the largest value of its
+            // group, so a maximum that fits the single values also fits a condensed chart.
             return new BarChart()
             {
                 LabelTextSize = 12,
@@ -68,5 +76,24 @@
                 BackgroundColor = SKColors.Transparent
             };
         }
+
+        /// <summary>
+        /// Splits the whole series into barCount groups of consecutive values, oldest first, and
+        /// returns the average of the group at barIndex. Group sizes differ by at most one.
+        /// barCount must not exceed the number of values, otherwise a group would be empty.
+        /// </summary>
+        private static float GetGroupAverage(ObservableCollection<int> chartValues, int barIndex, int barCount)
+        {
+            int groupStart = (int)((long)barIndex * chartValues.Count / barCount);
+            int groupEnd = (int)((barIndex + 1L) * chartValues.Count / barCount);
+
+            long groupSum = 0;
+            for (int i = groupStart; i < groupEnd; i++)
+            {
+                groupSum += chartValues[i];
+            }
+
+            return (float)groupSum / (groupEnd - groupStart);
+        }
 	}
 }
